The message dispatcher's queue has no upper bound. If the worker falls behind, or a handler on the received-message event blocks, every fragment that arrives keeps piling up in memory. Nobody can find out how many are waiting or how many were lost.

Integrators should be able to cap how many fragments may wait. When the cap is reached, the oldest waiting fragments should be discarded so the newest traffic is always kept. Each discard should be logged, and both the backlog and a running total of discarded fragments should be readable.

Existing callers that never set a cap must behave exactly as today.

MessageDispatcher keeps a plain Queue of MessageFragment guarded by queueLock. Enqueue takes the lock and appends, with no check of any kind. DoWork pulls one fragment per pass and hands it to ProcessMessage. ProcessMessage decodes the header and body, logs twice, and raises MessageReceived synchronously on the worker thread.

Any slow subscriber therefore stalls the consumer while producers keep appending. A blocked socket log writer or a UI handler marshalling to a busy thread would have this effect. The queue has no ceiling, so memory grows with the backlog. Nothing reports how deep the backlog is, and no fragment is ever refused.

For a SECS link the newest traffic is usually what matters. Old fragments that sat for seconds have probably already timed out on the host side through T3. So the option I want is a maximum queue length. When a new fragment arrives at a full queue, the oldest waiting fragments are dropped.

Rejecting the new fragment instead would keep stale data and lose fresh data. It would also force Enqueue to report failure through a changed return type, which the session code that calls Enqueue(msg) would then have to handle. Blocking the producer until there is room is also wrong here. The producer is the transport read path, and stalling it would only move the backlog into the socket buffer and trigger other timers. Drop-oldest keeps Enqueue's signature and its always-accepts contract.

The limit defaults to 0, which means unlimited. The existing constructor, MessageDispatcher(string name), initialises it to 0, so the session that builds a dispatcher from its device name and then enqueues behaves byte for byte as before. I add a second constructor taking a name and a limit, which chains to the first. I also add GetMaxQueueLength and SetMaxQueueLength, following the Get/Set method pattern the settings classes in this file already use. A negative limit is meaningless, so the setter throws ArgumentOutOfRangeException.

The trimming logic belongs in one private helper, TrimQueue(int keep). It must be called while queueLock is held. It dequeues from the front until Count is no more than keep, adds what it removed to a long droppedCount, and returns that number. Enqueue calls it with limit minus one before appending, so the new fragment always fits. The setter calls it with the new limit, so lowering the cap takes effect at once rather than at the next arrival.

Take a limit of 3 with fragments A, B and C waiting. Today, Enqueue(D) leaves A, B, C, D and the queue has four entries. With the new lines, TrimQueue(2) removes A, D is appended, and the queue holds B, C, D with droppedCount at 1. A limit of 1 degenerates to "only the newest": TrimQueue(0) empties the queue and then the new fragment goes in.

If five fragments are waiting and SetMaxQueueLength(2) is called, three are removed from the front and two remain. If SetMaxQueueLength(0) is called, nothing is trimmed and the queue is unbounded again.

Null fragments are still accepted, as the DoWork comment says. They occupy a slot like any other entry and can be trimmed away like any other.

Reporting a discard needs care about threads. Enqueue runs on the producer's thread. Raising ErrorOccurred there would run subscriber code on the transport thread. Doing it inside the lock would be worse, because it would let a handler deadlock against the dispatcher. ErrorOccurred is also documented in this class as the ParseError channel, and callers probably treat it as a decode failure.

So a discard is logged with Logger.Warn, which ProcessMessage already uses. The log call goes in a small ReportDiscarded helper that is called after the lock is released. The helper takes the discard count and the limit captured under the lock, so the message cannot mix two different settings.

For observability I add GetPendingCount and GetDroppedCount. Both read under queueLock, because Queue is not thread-safe and droppedCount is a long that is only written under that lock.

DoWork needs a matching change. Today it reads this.queue.Count outside the lock and only then locks to dequeue. That was tolerable while DoWork was the only code that ever removed items. Now Enqueue and the setter also remove items from another thread, so the unsynchronised Count read is a genuine race on a non-thread-safe collection.

I fold the count check and the Dequeue into one locked section that sets a local flag when a fragment was taken. The rest of the loop is unchanged: a null entry is logged at debug level and skipped, a real one goes to ProcessMessage, continue skips the sleep, and only an empty queue or an exception reaches Thread.Sleep(5). Processing still happens outside the lock, so producers are never blocked by decoding. I also extend the loop comment and the class and file summaries so they describe the cap and the locked check.

Tests should pin down four things. First, with the default limit, any number of enqueued fragments stay pending and GetDroppedCount stays 0. Second, with a limit of 3 and four enqueues, GetPendingCount is 3, GetDroppedCount is 1, and the fragment that survives the trim at the front is the second one enqueued. Third, lowering the limit below the current backlog trims immediately and adds to the dropped total. Fourth, a negative limit throws, and the existing ProcessMessage path with a MessageReceived subscriber behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Maps SECS error codes to message text, holds logging and connection settings, hands out wrapping
  * sequence numbers, and runs a worker that decodes queued SECS message fragments. Producers call
- * MessageDispatcher.Enqueue, and the loop in DoWork drains that queue under queueLock.
+ * MessageDispatcher.Enqueue, and the loop in DoWork drains that queue under queueLock. An
+ * optional queue limit makes Enqueue discard the oldest waiting fragments instead of letting the
+ * backlog grow without bound; discards are logged and counted.
  * ProcessMessage decodes each fragment's header and body, logs the result and raises
  * MessageReceived. A decoding failure becomes an ErrorOccurred string that embeds the ParseError
  * text from SecsErrorMessages. The settings classes are plain holders whose constructors set the
@@ -455,7 +457,8 @@
 {
 	/// <summary>
 	/// Enqueue can be called from other threads, while DoWork consumes the queue on the worker's
-	/// own thread.
+	/// own thread. A maximum queue length of 0 (the default) means unlimited; any positive limit
+	/// makes Enqueue drop the oldest waiting fragments so the newest one is always accepted.
 	/// </summary>
 	internal class MessageDispatcher : ThreadedWorker
 	{
@@ -469,15 +472,110 @@
 			this.queueLock = new object();
 			this.queue = new Queue<MessageFragment>();
 			this.name = name;
+			this.maxQueueLength = 0;
+			this.droppedCount = 0L;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MessageDispatcher(string name, int maxQueueLength) : this(name)
+		{
+			this.SetMaxQueueLength(maxQueueLength);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Enqueue(MessageFragment fragment)
 		{
+			int discarded = 0;
+			int limit;
 			lock (this.queueLock)
 			{
+				limit = this.maxQueueLength;
+				// With a limit set, the oldest fragments are discarded to make room, so the
+				// newest fragment is always accepted.
+				if (limit > 0)
+				{
+					discarded = this.TrimQueue(limit - 1);
+				}
 				this.queue.Enqueue(fragment);
 			}
+			if (discarded > 0)
+			{
+				this.ReportDiscarded(discarded, limit);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetMaxQueueLength()
+		{
+			lock (this.queueLock)
+			{
+				return this.maxQueueLength;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMaxQueueLength(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			int discarded = 0;
+			lock (this.queueLock)
+			{
+				this.maxQueueLength = value;
+				// Lowering the limit trims the existing backlog right away.
+				if (value > 0)
+				{
+					discarded = this.TrimQueue(value);
+				}
+			}
+			if (discarded > 0)
+			{
+				this.ReportDiscarded(discarded, value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetPendingCount()
+		{
+			lock (this.queueLock)
+			{
+				return this.queue.Count;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetDroppedCount()
+		{
+			lock (this.queueLock)
+			{
+				return this.droppedCount;
+			}
+		}
+
+		/// <summary>
+		/// Must be called while queueLock is held. Removes fragments from the front until at most
+		/// keep remain and returns how many were removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int TrimQueue(int keep)
+		{
+			int discarded = 0;
+			while (this.queue.Count > keep)
+			{
+				this.queue.Dequeue();
+				discarded++;
+			}
+			this.droppedCount += (long)discarded;
+			return discarded;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportDiscarded(int discarded, int limit)
+		{
+			// Called outside queueLock so a slow log sink does not hold up the worker.
+			Logger.Warn(string.Format("{0}: queue limit of {1} reached, {2} oldest fragment(s) discarded", this.name, limit, discarded));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,14 +647,20 @@
 				{
 					// When items are waiting, one is dequeued and processed, and continue skips
 					// the sleep so a backlog drains without pausing. Only an empty queue or an
-					// exception leads to the 5 ms sleep.
-					if (this.queue.Count >= 1)
+					// exception leads to the 5 ms sleep. The count check and the dequeue share
+					// one lock because Enqueue may also remove fragments when a limit is set.
+					MessageFragment fragment = null;
+					bool dequeued = false;
+					lock (this.queueLock)
 					{
-						MessageFragment fragment;
-						lock (this.queueLock)
+						if (this.queue.Count >= 1)
 						{
 							fragment = this.queue.Dequeue();
+							dequeued = true;
 						}
+					}
+					if (dequeued)
+					{
 						// Enqueue accepts null, so a null entry can reach this point. It is logged
 						// at debug level and skipped.
 						if (fragment != null)
@@ -589,5 +693,9 @@
 		private readonly Queue<MessageFragment> queue = new Queue<MessageFragment>();
 
 		private readonly string name = "";
+
+		private int maxQueueLength = 0;
+
+		private long droppedCount = 0L;
 	}
 }
